The booster page of the item box is only checked with 2000 boosters, a count that leaves a remainder on its last plate. Nothing covers a count that fills its plates exactly, which is where splitting into plates of 999 most easily goes wrong and shows the player an empty extra plate. Cover one and two exactly full plates, and keep the file's opening description true.

The booster check that exists today expects plates of 999, 999 and 2, with the last one named Energy and the slot after it null. That pins the limit of a plate and the remainder, but all of it rests on a count that does not divide evenly. The case where the last plate is full to the brim, and nothing should follow it, is never asked about.

The gap matters because a wrong split can satisfy the present asserts. Suppose the number of plates were worked out as the count divided by 999, plus one. For 2000 that gives 3, which is also the right answer, so the expected 999, 999 and 2 would still come out. For 999 the same sum gives 2 and for 1998 it gives 3, in each case one plate too many with nothing in it. I am not claiming the page does this; the plate code still has to be checked, and I expect it is probably right. The point is that today's expectations cannot tell the two apart.

I want both 999 and 1998, because a surplus plate would surface in different places. A row holds two plates, so with 999 boosters an extra plate would land in the second slot of the only row, and the row count would stay at 1; only a null check on that slot catches it. With 1998 the two full plates occupy the whole row, so an extra plate would need a second row, and the row count catches it. Under the new checks 999 must give one row holding 999 and null, and 1998 must give one row holding 999 and 999.

Each count gets its own test instead of more steps at the end of the existing one. That test already has boosters in the user's data, and setting the same id again would make the result depend on whether the setter replaces or adds, which is not what I want to pin here. Starting from a freshly loaded scene with a single stack keeps the expectation about the split alone. The two tests need the same setup, so a small private helper loads the ItemBox scene, stores the stack and initialises the page. It takes the whole item, so each test states its own count next to what it expects, and the existing test stays as it is.

The description at the top of the file needs attention too. It says that most tests go from title to home against a server, and that one test loads its scene directly and calls the page's methods without one. With two more tests of the second sort, neither count holds. I prefer wording that speaks of the home screen tests and the item box tests as groups, so it does not go stale with the next case, and it can mention exactly full plates among the things covered.

@@ -1,10 +1,11 @@
 /*
  * Drives the home screen and the item box in the engine. Every test starts from the screens the
- * constructor sets up. Most go from title to home against a LocalGameServer, press UI elements by
+ * constructor sets up. The home screen tests run against a LocalGameServer, press UI elements by
  * name and wait with RunUntil for the effect. They cover a failed home request that returns to the
  * title, the tutorial weapon pick landing in the played character's first slot, unlock panels that
- * stay dismissed after an engine reset, and how the booster page groups and filters items. One
- * test loads its scene directly and calls the page's methods without a server.
+ * stay dismissed after an engine reset, and how the booster page groups and filters items, exactly
+ * full plates included. The item box tests load their scene directly and call the page's methods
+ * without a server.
  */
 using System;
 using System.Collections;
@@ -136,5 +137,37 @@
 			Assert.Equal("Energy", c.Name);
 			Assert.Null(d);
 		}
+
+		// the item box's booster page, opened with one stack of boosters in the user's data
+		private static CUI_NewItemBoxBooster BoosterPageWith(PBPlayerItemResp.Item item)
+		{
+			SceneManager.LoadScene("ItemBox");
+			EngineHost.Step();
+			CSaveDataManager.Instance.UserData.SetBoostItemData(new CUserBoostItemData(item));
+			var box = UnityEngine.Object.FindObjectsOfType<CUI_NewItemBoxBooster>(true).Single();
+			box.Init();
+			return box;
+		}
+
+		[Fact]
+		public void ItemBox_OneExactlyFullPlate_LeavesTheSlotBesideItEmpty()
+		{
+			var box = BoosterPageWith(new PBPlayerItemResp.Item { ItemType = (int)EItemType.InGameBooster, Id = 2, Num = 999 });
+			Assert.Equal(1, box.GetNowScrollDataCount());
+			box.GetScrollItemData(0, out var a, out var b);
+			Assert.Equal(999, a.HaveNum);
+			// A surplus plate would show up here, in the same row.
+			Assert.Null(b);
+		}
+
+		[Fact]
+		public void ItemBox_TwoExactlyFullPlates_OpenNoSecondRow()
+		{
+			var box = BoosterPageWith(new PBPlayerItemResp.Item { ItemType = (int)EItemType.InGameBooster, Id = 2, Num = 1998 });
+			// A surplus plate would need a row of its own.
+			Assert.Equal(1, box.GetNowScrollDataCount());
+			box.GetScrollItemData(0, out var a, out var b);
+			Assert.Equal(new[] { 999, 999 }, new[] { a.HaveNum, b.HaveNum });
+		}
 	}
 }
